The exchange list goes out of step with the player's state. Nothing sets the selection mark when a card item is filled, so after paging it can sit on the wrong card or vanish while the earlier choice is still the one to be exchanged. Every cost looks the same whether or not the player has enough yaoHun, and a single-page list is never told to hide its right arrow when it arrives. The mark should follow the chosen card, costs above the current balance should show in red and follow balance changes, and the arrows should match the page count from the first reply, with none for an empty list.

The view holds three pieces of state that the player reads off the card list: which card is chosen, how much yaoHun is available, and which page is showing. Each is painted at one particular moment and then left alone. The choice is painted on a click, the cost when an item is filled, the arrows when the page changes. Whenever the state moves at some other moment, the screen keeps the older picture. I want each of them painted from the current state whenever that state or the item changes.

The selection is the most misleading case. A click stores mCurCardID and mCurCostYaoHun, clears Select on all the items of the pager, and turns it on for the clicked object. The mark therefore belongs to a GameObject, while the choice belongs to a card id. The fill code writes the name, the cost and the picture but does nothing to Select, so the two agree only as long as that object keeps showing that card.

Take a player with 120 yaoHun who clicks 5_YaoHunArmCrd, whose entry has cardid 1021 and cost 100. The stored id becomes 1021 and the object lights up. If the pager then reuses that object for cardid 1034 on another page, Select stays on and 1034 looks chosen although the stored id is still 1021. If the pager builds fresh objects instead, the mark is lost when the player comes back. I do not need to know which of the two it does, because both come from the fill ignoring the selection.

With the new code the fill compares the card it receives with mCurCardID. For 1034 the comparison is false and Select goes off; when 1021 is filled again it is true and Select goes on. That holds for a reused object and for a fresh one. An id of 0 means that no card has been picked, so the comparison also requires a non-zero id, and an entry that happened to carry id 0 would not light up before any click.

Another way out would be to drop the selection on every page change. That needs less code, but it takes away a choice the player made on purpose, and browsing the other pages before deciding is a natural thing to do here. It would also leave the fill unaware of the state, which is the actual cause. Keeping the choice and painting it correctly costs one comparison per item.

The cost has a similar gap. The label is always written with the [fffce7] tag, so a price of 100 reads the same with a balance of 120 or of 20. The player only learns the difference on pressing the exchange button, where the balance is compared with mCurCostYaoHun. That check already defines what affordable means, so I put the comparison in one small method and let both the label and the button ask it. The rule stays greater than or equal: a balance of exactly 100 still affords a cost of 100.

Colour at fill time alone would go stale as soon as the balance moved. onPlayerChange already rewrites the balance label, so it is the right moment to repaint the items as well. In the example, if the balance falls from 120 to 20, the label for 1021 reads [fffce7]100[-] today and goes on doing so. With the new code it becomes [ff3b30]100[-] on that event, and it turns back once the balance reaches 100 again. The number itself does not change.

I considered calling ChangePage from onPlayerChange, since that would run the fill again. It does far more than is needed: the fill also starts the picture load, and rebuilding items under the player's finger because a number changed is a poor trade. Walking the items the pager already holds and rewriting two things on each is enough. The click handler walks the same collection today to clear Select, so that access is nothing new.

To repaint an existing item I need its card. The click branches already get it by stripping the _YaoHunArmCrd suffix from the name, parsing the index and asking the pager for the data. They do that twice with the same lines, and the repaint would make a third copy, so it becomes one method. The suffix becomes a constant for the same reason. The repaint skips any object whose name lacks the suffix, because parsing such a name would throw.

A balance change may arrive before the card list does. There are no items to repaint then, and I would rather not depend on what the pager returns before it has been given a list. The repaint therefore returns at once while mPyChangeArmCardList is empty. The balance label is written before that call, so it is updated either way.

The arrows are the third gap. ChangeIndex sets both of them, but the info reply only rebuilds the page and writes the label. With PageCount 1 the reply writes <1/1> and never touches the right arrow, so if it is showing it goes on offering a page that does not exist. Moving the arrow and label logic into one method, called from both places, closes that. With PageCount 1 and index 0 the test is 0 < 0 and right is hidden; with PageCount 3 it is 0 < 2 and right is shown.

An empty list needs the comparison to be an inequality. The present test hides right only when the index equals PageCount - 1, and with a count of 0 that asks whether 0 equals -1, which would show the arrow. The less-than form hides it. The label text keeps its format, so an empty list would still read <1/0>. In ChangeIndex the arrows are now set after ChangePage, as the label already is, and the example of three pages gives the same arrows and the same <3/3> as before.

In the click branch the separate clear and mark steps collapse into storing the id and cost and repainting. This relies on the clicked item being among those the pager returns, which the present clearing loop needs as well, or an earlier mark would never go away. If two entries share a cardid, both now light up. I accept that, because the stored selection is an id and cannot tell them apart. A card that costs too much can still be selected, and the check at the button still decides.

Checks should pin down the transitions more than the first paint. Select a card, page away and back, and exactly that card is marked, with nothing marked in between. Let the balance cross a cost in both directions, including exact equality, and watch the colour. Feed replies giving zero, one and three pages and look at the arrows before any paging. It is also worth confirming in the running view that the red is readable on the item background, since I chose that shade without seeing it there.

@@ -28,6 +28,15 @@
     /// </summary>
     private int mCurCardID;
     private int mCurCostYaoHun;
+
+    /// <summary>
+    /// Ends the name of every card item; the part before it is the index in the pager's data.
+    /// </summary>
+    private const string ItemSuffix = "_YaoHunArmCrd";
+
+    // Colour tags of the cost label: the usual one, and the one for a cost above the balance.
+    private const string CostColor = "[fffce7]";
+    private const string CostShortColor = "[ff3b30]";
 
 
     public override void onRegister()
@@ -82,26 +91,18 @@
     private void ChangeIndex(int index)
     {
         pageHepler.PageIndex = index;
-        if (pageHepler.PageIndex == 0)
-        {
-
-            NGUITools.SetActive(left, false);
-        }
-        else
-        {
-            NGUITools.SetActive(left, true);
-        }
-
-        if (pageHepler.PageIndex == pageHepler.PageCount - 1)
-        {
-            NGUITools.SetActive(right, false);
-        }
-        else
-        {
-            NGUITools.SetActive(right, true);
-        }
-
         pageHepler.ChangePage();
+        UpdatePageState();
+    }
+
+    /// <summary>
+    /// Sets both arrows and the page label from the pager. A single page or an empty list shows
+    /// no arrow.
+    /// </summary>
+    private void UpdatePageState()
+    {
+        NGUITools.SetActive(left, pageHepler.PageIndex > 0);
+        NGUITools.SetActive(right, pageHepler.PageIndex < pageHepler.PageCount - 1);
         pageNumber.text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
     }
 
@@ -109,6 +110,47 @@
     {
         DataChangeEvent change = e.toEvent<DataChangeEvent>();
          mLabMyYaoHun.text = "[fffce7]" + PlayerSE.me.yaoHun.ToString() + "[-]";
+        RefreshItems();
+    }
+
+    private bool CanAfford(int cost)
+    {
+        return PlayerSE.me.yaoHun >= cost;
+    }
+
+    private protoc.gameproto.PyChangeArmCard GetItemCard(GameObject item)
+    {
+        int index = int.Parse(item.name.Replace(ItemSuffix, string.Empty));
+        return (protoc.gameproto.PyChangeArmCard)pageHepler.GetData(index);
+    }
+
+    /// <summary>
+    /// Paints what depends on the player: the cost, red when it is above the balance, and the
+    /// selection mark.
+    /// </summary>
+    private void ShowItemState(GameObject item, protoc.gameproto.PyChangeArmCard card)
+    {
+        Transform fix = item.transform.FindChild("fix");
+        string color = CanAfford((int)card.yaohun) ? CostColor : CostShortColor;
+        fix.FindChild("Info").GetComponent<UILabel>().text = color + card.yaohun.ToString() + "[-]";
+        bool selected = mCurCardID != 0 && (int)card.cardid == mCurCardID;
+        fix.FindChild("Select").gameObject.SetActive(selected);
+    }
+
+    private void RefreshItems()
+    {
+        // The balance can change before the card list has arrived.
+        if (mPyChangeArmCardList.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject item in pageHepler.Items())
+        {
+            if (item.name.EndsWith(ItemSuffix))
+            {
+                ShowItemState(item, GetItemCard(item));
+            }
+        }
     }
 
     private void onPyChangeArmCardAck(PyEvent e)
@@ -132,10 +174,10 @@
         }
         Debug.Log("Y妖魂兑换的武将有===========" + mPyChangeArmCardList.Count);
         // InitList receives the whole accumulated list, then the current page is rebuilt and the
-        // label is set.
+        // arrows and the label are set.
         pageHepler.InitList<protoc.gameproto.PyChangeArmCard>(mPyChangeArmCardList);
         pageHepler.ChangePage();
-        pageNumber.text = "<" + (pageHepler.PageIndex + 1) + "/" + pageHepler.PageCount + ">";
+        UpdatePageState();
     }
 
     private void onFillItem(object dataitem, GameObject pageitem)
@@ -159,7 +201,8 @@
         pageitem.transform.FindChild("fix").FindChild("labBingLi").GetComponent<UILabel>().text = card1.bingLiZhi.ToString();
         pageitem.transform.FindChild("fix").FindChild("Name").GetComponent<UILabel>().text = card1.name;
         pageitem.transform.FindChild("fix").FindChild("Info").gameObject.SetActive(true);
-        pageitem.transform.FindChild("fix").FindChild("Info").GetComponent<UILabel>().text = "[fffce7]" + card.yaohun.ToString()+"[-]";
+        // The item may have shown another card before, so its selection mark is set here too.
+        ShowItemState(pageitem, card);
         WaitLoadHelper wjhelper = pageitem.transform.FindChild("fix").FindChild("WaitPic").GetComponent<WaitLoadHelper>();
         string cid = IDSE.me.GetIDString(card1.id);
         wjhelper.url = cid + ".jpg";
@@ -171,20 +214,14 @@
         var go = evt.Targert;
         // Card items are named "<index>_YaoHunArmCrd", and the index picks the pager data, e.g.
         // "5_YaoHunArmCrd" reads entry 5.
-        if (go.name.EndsWith("_YaoHunArmCrd"))
-        {
-            int clickedArm = int.Parse(go.name.Replace("_YaoHunArmCrd", string.Empty));
-            var data = pageHepler.GetData(clickedArm);
+        if (go.name.EndsWith(ItemSuffix))
+        {
+            var card = GetItemCard(go);
             PlaySoundEff(MusicManagerUI.me.MusicButton);
-            mCurCardID = (int)((protoc.gameproto.PyChangeArmCard)data).cardid;
-            mCurCostYaoHun = (int)((protoc.gameproto.PyChangeArmCard)data).yaohun;
-            // Select is cleared on every item the pager holds before the clicked one is marked, so
-            // one card is highlighted at a time.
-            foreach (GameObject item in pageHepler.Items())
-            {
-                item.transform.FindChild("fix").FindChild("Select").gameObject.SetActive(false);
-            }
-            go.transform.FindChild("fix").FindChild("Select").gameObject.SetActive(true);
+            mCurCardID = (int)card.cardid;
+            mCurCostYaoHun = (int)card.yaohun;
+            // Every item the pager holds is repainted, so only the chosen card stays marked.
+            RefreshItems();
         }
         else if (go.name == "btnRm")
         {
@@ -192,9 +229,7 @@
             // btnRm sits two levels under the card item, so its grandparent carries the indexed
             // name.
             go = go.transform.parent.parent.gameObject;
-            int clickedArm = int.Parse(go.name.Replace("_YaoHunArmCrd", string.Empty));
-            var data = pageHepler.GetData(clickedArm);
-            uint cId = ((protoc.gameproto.PyChangeArmCard)data).cardid;
+            uint cId = GetItemCard(go).cardid;
             CardRecordObject cardObj = MyCardConfig.me.Cards[cId];
             var obj = new CardItemObj(cardObj);
             dEvent(new WuJiangEvent(WuJiangEvent.XiangXi,obj,this.gameObject));
@@ -214,7 +249,7 @@
                 }
                 // The check is local only, e.g. a balance of 120 against a cost of 100 sends the
                 // request. The reply's error code is checked in onPyChangeArmCardAck.
-                if (PlayerSE.me.yaoHun >= mCurCostYaoHun)
+                if (CanAfford(mCurCostYaoHun))
                 {
                     AppContext.me.ShowXiaoJuHua("兑换请求中...");
                     var msg = new protoc.gameproto.PyChangeArmCardReq();
